When the document page moves from one address book entry or opportunity to another, it carries leftovers over. The clicked document stays selected, its name stays in the file name box, the replaced list can still drive the page's loading display, and if the new list cannot be built the old parent's documents stay on screen. Saving then risks mixing two parents. After a move, the selection should be gone, a name that came from a click should give way to what stood there before, typed names should survive, and a failed load should leave the list empty. Only the latest of several overlapping reloads should take effect. Re-sorting the same parent must keep the selection.

The page shows the documents of one parent, and the parent can change while the page lives: the header says BindDataContext does nothing until ParentObject is set, so the parent arrives from outside after construction. Each bind builds a fresh collection and assigns it to DataContext. Nothing in that dispatched block looks at whether the parent is still the one the previous collection belonged to, and that is where the leftovers come from.

The first leftover is the selection. A single click stores the row's document in SelectedItem and copies its Name into tbxfileName. The dispatched block enables the box and sets the button text but touches neither of those values. The base class may reset SelectedItem on its own, which still has to be checked, but the name in the box is something this page writes, so this page should be the one to take it back.

Take an example. The box holds "offer.docx", the page shows address book entry 7, and the user clicks a row named "contract.docx". The box now reads "contract.docx" and SelectedItem is that document. The page then moves to opportunity 12. Under the present lines the box still reads "contract.docx" and SelectedItem probably still points at a document of entry 7. Under the new lines SelectedItem is null and the box reads "offer.docx" again.

Simply blanking the box on every move would be shorter, but it would be wrong. The text may have been typed by the user, or put there by other code before any click, and either is a name someone wants to keep. So I remember two strings: what the last click wrote, and what stood in the box before it. The box is put back only when it still shows exactly what the click wrote. If the user clicks "contract.docx" and then changes it to "contract-v2.docx", the move leaves "contract-v2.docx" alone.

Several clicks in a row need care. On the first click the box holds "offer.docx", which differs from the remembered pick, so it is kept as the earlier text. On the second click the box equals the last pick, so the earlier text is not overwritten with a mere row name. If the user edits between clicks, the edited text becomes the one to return to. I read the box back after writing it, so a document without a name, which a WPF TextBox turns into an empty string, still compares equal later.

Setting SelectedItem to null is a state the page already has to cope with. The constructor enables Save before any row has been selected, and its comment says so. I leave SelectedItemIndex alone: the comment in OnRowMouseUp says a single click does not set it, and I do not know which value the base class treats as no row, so guessing one is worse than keeping it.

Next is deciding what counts as another parent. Comparing references is tempting, but the same entry may well be fetched again as a new object, and a plain refresh would then throw the user's selection away. I compare the kind of record and its ID instead. Address book entry 12 and opportunity 12 are different parents even though the number is the same, so both values must be of the same kind before the IDs are compared. Anything else falls back to reference identity.

Where to make the comparison matters too. The collection is built inside the dispatched block, and according to the header AsyncVirtualCollection writes the parent's ID at that moment. Comparing there means the decision and the query use the same ParentObject. It also keeps the access to the text box in the block that already touches the page's controls. The very first bind has no earlier parent, so it drops nothing and any name already in the box stays.

Overlapping binds are the second cause of trouble. The block is queued through Task.Factory.StartNew, and two tasks started close together are not guaranteed to reach the dispatcher in order. An older call can therefore run last and put its own sort order on screen. Each call now takes a number after its query parameters exist, and the block returns at once if a newer number has been handed out. Because the skipped block leaves the remembered parent untouched, going from A to B and straight back to A compares A with A and keeps the selection. The plain increment assumes that BindDataContext is called on the UI thread, which is probably so.

The replaced collection is the third leftover. Today both events are attached to every new collection and not detached from the one it replaces. A late completion from the old list can then reach context_CollectionChangeCompleted while the new list is still loading. I keep the bound collection in a field and detach both handlers just before the next one is attached. If the base class counts starts against completions rather than setting a plain state, an interrupted load would leave the count uneven; that is worth a look before relying on this.

Failure needs a different answer depending on the parent. The current comment says the previous DataContext stays in place when building fails. For a failed re-sort that is kind to the user, and I keep it. After a move it means the documents of entry 7 are shown under opportunity 12, so DataContext becomes null in that case. The old collection keeps its handlers until a later one replaces it, so a load still in progress can report its completion.

An empty DataContext has an effect on FindFileName, which casts it and calls Where on the result. With null that call throws. I considered answering false there, but that would declare a name free without having looked it up, which could end in an unintended duplicate or overwrite. Throwing is the safer result, and the save path probably turns it into the usual popup. I leave the lookup as it is and only explain it in a comment.

A separate page instance per parent would avoid most of this, but it would shift the work onto whoever creates the page, and this class is already written so that its parent is set from outside. Remembering a choice per parent and restoring it on return is also possible, yet a document remembered that way could have been deleted in the meantime. Dropping the pick is simpler and never refers to a stale row.

Tests should pin down the visible rules. Clicking a row and moving to another parent gives a null SelectedItem and the earlier text; clicking, editing and moving keeps the edited text; two clicks followed by a move return to the text from before the first. Re-sorting, or binding a new object with the same kind and ID, keeps selection and text. A failed build leaves the list in place for the same parent and empties it for a new one, and an outdated bind that runs late changes nothing.

@@ -4,6 +4,9 @@
  * Otherwise it shows the action grid, enables the file name box and builds the virtualized
  * collection, and AsyncVirtualCollection writes the parent's ID into the query. A single click
  * fills the file name box, while a double click or Save goes through saveFileOrShowError.
+ * When the page is bound to a different parent, the selection, a file name taken from a clicked
+ * row and the previous collection's event handlers are dropped, so nothing of the old parent is
+ * carried into the new one.
  */
 using DocumentManager.DataProvider;
 using DocumentManager.DataVirtualization;
@@ -22,6 +25,22 @@
 {
     public class DocumentPage : NaviPage
     {
+        // Parent of the last bind that ran; null until the first one.
+        private object boundParent;
+
+        // Collection that currently has this page's event handlers attached.
+        private AsyncVirtualizingCollection<Document> boundCollection;
+
+        // Number of the latest BindDataContext call; older calls that run late are skipped.
+        private int bindRequest;
+
+        // Text the last row click wrote into the file name box; null when no row was clicked
+        // under the current parent.
+        private string pickedName;
+
+        // Text that stood in the file name box before a row click replaced it.
+        private string nameBeforePick;
+
         public DocumentPage(MainWindow mainwindow) : base(mainwindow)
         {
             IsLastPage = true;
@@ -37,18 +56,33 @@
 
             base.BindDataContext(sortColumn, sortingorder);
             var sqlqueryparam = CreateSqlQueryParam(sortColumn, sortingorder);
+            var request = ++bindRequest;
 
             Task.Factory.StartNew(() =>
             Dispatchit(() =>
             {
+                // The tasks may arrive out of order; only the latest call may change the page.
+                if (request != bindRequest)
+                    return;
+
+                // AsyncVirtualCollection reads ParentObject in this block too, so the comparison
+                // and the query always refer to the same parent.
+                var parentChanged = boundParent != null && !IsSameParent(boundParent, ParentObject);
+                boundParent = ParentObject;
+                if (parentChanged)
+                    DropPickedDocument();
+
                 actionGrid.Visibility = System.Windows.Visibility.Visible;
                 tbxfileName.IsEnabled = true;
                 btnSave.Content = LocalContent.GetLanguageHelper().GetControlText("btnSave");
-                // If building the collection fails, the error is logged at Error level and the
-                // previous DataContext stays in place.
+                // If building the collection fails, the error is logged at Error level. The
+                // previous DataContext stays in place for the same parent and is cleared for a
+                // different one.
                 try
                 {
                     var op = (AsyncVirtualizingCollection<Document>)AsyncVirtualCollection(sqlqueryparam);
+                    ReleaseBoundCollection();
+                    boundCollection = op;
                     op.CollectionChanging += context_CollectionChanging;
                     op.CollectionChangeCompleted += context_CollectionChangeCompleted;
                     DataContext = op;
@@ -57,6 +91,12 @@
                 catch (Exception ex)
                 {
                     LocalContent.GetLogger().LogIt(ex, NLog.LogLevel.Error);
+
+                    // An empty list is better than the documents of another parent. The old
+                    // collection keeps its handlers until it is replaced, so that a load still
+                    // in progress can report its completion.
+                    if (parentChanged)
+                        DataContext = null;
                 }
 
             }, DispatcherPriority.DataBind));
@@ -83,6 +123,21 @@
               pageTimeout * 1000);
         }
 
+        /// <summary>
+        /// Two parents are the same when they are the same kind of record with the same ID, even
+        /// if the record was fetched again as a new object.
+        /// </summary>
+        private static bool IsSameParent(object first, object second)
+        {
+            if (first is AddressBook && second is AddressBook)
+                return object.Equals(((AddressBook)first).ID, ((AddressBook)second).ID);
+
+            if (first is Opportunity && second is Opportunity)
+                return object.Equals(((Opportunity)first).ID, ((Opportunity)second).ID);
+
+            return ReferenceEquals(first, second);
+        }
+
         protected override void OnRowMouseUp(DataGridRow row)
         {
             // A single click enables the action grid and copies the document's Name into the file
@@ -90,7 +145,13 @@
             actionGrid.IsEnabled = true;
             SelectedItem = ((DataWrapper<Document>)row.Item).Data;
 
+            // Text that did not come from the last click is kept, so that it can be put back when
+            // the page moves to another parent.
+            if (tbxfileName.Text != pickedName)
+                nameBeforePick = tbxfileName.Text;
+
             tbxfileName.Text = ((Document)SelectedItem).Name;
+            pickedName = tbxfileName.Text;
         }
         protected override void LoadColumns()
         {
@@ -125,7 +186,9 @@
 
         protected override bool FindFileName(string fname)
         {
-            // Documents match on FullName, compared case-sensitively.
+            // Documents match on FullName, compared case-sensitively. DataContext is null when the
+            // list of a new parent could not be built; Where then throws instead of reporting a
+            // name as free that was never looked up.
             return ((AsyncVirtualizingCollection<Document>)DataContext).Where(x => x.Data.FullName.Equals(fname)).Any();
         }
 
@@ -152,6 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection made under the previous parent. The file name box goes back to its
+        /// earlier text only if it still shows the clicked document's name; a name typed since
+        /// then stays.
+        /// </summary>
+        private void DropPickedDocument()
+        {
+            SelectedItem = null;
+
+            if (pickedName != null && tbxfileName.Text == pickedName)
+                tbxfileName.Text = nameBeforePick;
+
+            pickedName = null;
+            nameBeforePick = null;
+        }
+
+        /// <summary>
+        /// Detaches the page from the collection about to be replaced, so that its late events no
+        /// longer reach the page while the next collection loads.
+        /// </summary>
+        private void ReleaseBoundCollection()
+        {
+            if (boundCollection == null)
+                return;
+
+            boundCollection.CollectionChanging -= context_CollectionChanging;
+            boundCollection.CollectionChangeCompleted -= context_CollectionChangeCompleted;
+            boundCollection = null;
+        }
+
         protected override void VisualInvalidateOnComplete()
         {
             base.VisualInvalidateOnComplete();
